When the editor's protection state changes and it has no current user, the view always fills in a user made of four empty strings. A page that hosts the view cannot say who that user should be, so the editor ends up with an anonymous one even when the host knows better. Let the host choose this fallback through a bindable `DefaultUser` property on the view. If it changes after the view has already supplied a user, the editor should follow. A user set by anyone else must stay untouched, and hosts that choose nothing must still get the blank user.

The handler for `ProtectionStateChanged` checks whether `radRichTextBox.CurrentUser` is null and, if so, assigns a `UserInfo` built from four empty strings. That keeps the editor from being without a user, but the identity is fixed in the handler. A host that knows who is working has no say in this step, and its only way round is to reach the inner editor and set `CurrentUser` itself before protection changes.

What is missing is a fallback the host can set on the view. I make it a dependency property called `DefaultUser`, because this is a WPF view that already works through `DataContext` and `OnPropertyChanged`, and a host will most naturally set such a value in markup or bind it. A plain CLR property would work from code-behind but could not be the target of a binding. A constructor argument would be worse, since markup needs the parameterless constructor.

I also consider reading the user from `MainWindowViewModel`, to which the view already passes other things. That would need a new member on a class defined elsewhere, and it would tie the fallback to one kind of `DataContext`. A property on the view leaves the source open: a host can bind it to a view model or set it directly, and nothing outside this class has to change.

Timing matters with a bindable value. A binding may deliver its result after the first protection change, and by then the handler has already put in the blank user. Because `CurrentUser` is no longer null, the handler would never look at the fallback again and the host's choice would be silently ignored. So a change of `DefaultUser` has to be able to replace a user that the view supplied earlier.

That replacement must not overwrite a user the host or some other code has set. I therefore remember the object the view last supplied in `suppliedUser` and replace it only while the editor's `CurrentUser` is still that same reference. I use `ReferenceEquals` on purpose: another `UserInfo` that merely holds equal strings is someone else's decision and should stand. The check for a null `suppliedUser` comes first, so before the view has supplied anything, setting `DefaultUser` leaves the editor alone, even if its `CurrentUser` is null too. This relies on the editor handing back the object it was given, which is probably so; if it did not, the late update would simply not happen.

Take a host that sets `DefaultUser` to `new UserInfo("editors", "reviewer", "reviewer", "")` before protection changes, with `CurrentUser` null. Under the present handler the editor receives four empty strings; under the new one it receives the host's object. If the host sets the same value only after the protection change, the editor first gets the blank user and then switches to the host's object. With `DefaultUser` left alone, the null-coalescing expression falls through to the same blank `UserInfo` as today.

Clearing the property later follows the same path: if the editor still holds the supplied user, it gets a fresh blank one rather than null, so the promise that the editor is not left without a user after a protection change holds. I react to the change inside the existing `OnPropertyChanged` override, right after the base call, which matches how the class already watches `DataContext` and needs no separate metadata callback. The property is registered without metadata, so its default is null. The header comment and the one in the handler both speak only of a blank user, so they need new wording.

A test should pin down four cases: no `DefaultUser` gives the blank user after a protection change; a preset one is supplied as the same object; one that arrives late replaces the blank user; and a `CurrentUser` assigned by other code survives both a protection change and a new `DefaultUser`. The last case is the most important, since it guards the reference check. These tests probably need an STA thread, because they create a real WPF control.

@@ -3,8 +3,8 @@
  * becomes such a view model, the editor's command set is pushed to it at once. A value-changed
  * listener on the editor's Commands property then keeps the view model in step, and that listener
  * is removed when the old DataContext was such a view model. Comment display and context-menu
- * opening are passed on to handlers on the view model. After a protection-state change, a blank
- * user is supplied if none is set.
+ * opening are passed on to handlers on the view model. After a protection-state change, the
+ * host's DefaultUser, or a blank user when there is no such choice, is supplied if none is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +22,25 @@
     /// </summary>
     public partial class CitationWriterView
     {
+        /// <summary>
+        /// Identifies the <see cref="DefaultUser"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultUserProperty = DependencyProperty.Register(
+            nameof(DefaultUser), typeof(UserInfo), typeof(CitationWriterView));
+
+        // The user this view last gave to the editor; null until it has supplied one.
+        private UserInfo suppliedUser;
+
+        /// <summary>
+        /// The user given to the editor when a protection change finds it without one. While this
+        /// is null, a blank user is given instead.
+        /// </summary>
+        public UserInfo DefaultUser
+        {
+            get { return (UserInfo)GetValue(DefaultUserProperty); }
+            set { SetValue(DefaultUserProperty, value); }
+        }
+
         public CitationWriterView()
         {
             InitializeComponent();
@@ -30,10 +49,23 @@
 
         private void RadRichTextBox_ProtectionStateChanged(object sender, System.EventArgs e)
         {
-            // After any protection change the editor is not left without a CurrentUser; a missing
-            // user is filled with empty strings in all four fields.
+            // After any protection change the editor is not left without a CurrentUser.
             if (radRichTextBox.CurrentUser == null)
-                radRichTextBox.CurrentUser = new UserInfo(string.Empty, string.Empty, string.Empty, string.Empty);
+                SupplyUser();
+        }
+
+        private void SupplyUser()
+        {
+            // Without a DefaultUser, the user has empty strings in all four fields.
+            suppliedUser = DefaultUser ?? new UserInfo(string.Empty, string.Empty, string.Empty, string.Empty);
+            radRichTextBox.CurrentUser = suppliedUser;
+        }
+
+        private void UpdateSuppliedUser()
+        {
+            // Only a user that came from this view is replaced; one set by other code stays.
+            if (suppliedUser != null && ReferenceEquals(radRichTextBox.CurrentUser, suppliedUser))
+                SupplyUser();
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -67,6 +99,11 @@
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (e.Property == DefaultUserProperty)
+            {
+                // A bound DefaultUser may arrive after a blank user has already been supplied.
+                UpdateSuppliedUser();
+            }
             if (e.Property.Name == nameof(DataContext))
             {
                 if (e.OldValue is MainWindowViewModel)
